When the bowl tilts past its limit, the solid layer's top slides away and disappears over the same number of degrees as the liquid's top. The solid already has its own fill threshold and full ratio, but a thick solid can't be made to cling longer, or let go sooner, than the liquid. Make that range tunable for the solid alone. Bowls that don't set it must look exactly as they do now.

Past the tilt limit, the solid top is governed by how many degrees the current angle exceeds 90 minus m_BowlSideAngle. Once that excess reaches m_ExceedingDegreesToComplete, the solid top renderers are switched off. Before that, the excess divided by the same value decides how far the top has slid between the two path ends. The comment there says outright that this is the liquid's setting. The solid has its own serialized m_FillSolidTreshold and m_SolidFullRatio, so this is a shared knob where a separate one is expected. Changing it to suit the solid would presumably change the liquid's slide as well.

I want a serialized value for the solid that means "use the liquid's" when left at zero. The alternative is a plain default number of degrees, but that would silently override whatever the liquid is tuned to on existing bowls. Zero works well as the unset value, because a range of no degrees isn't a useful slide. Negative values fall back in the same way, so a slip in the inspector can't produce a negative divisor. BlenderBowlContent derives from this class and gets the new field at zero, so its slide range stays the liquid's until someone sets it.

The limit is read twice, once to decide when to hide the top and once to compute the blend factor, and both reads have to agree. If only the hide test used the solid's value, a longer range would push the blend factor below zero. Vector2.Lerp would clamp that, and the point the top slides toward would stay at m_UpdatedSegmentsRef[0].P1 until the top vanished. I therefore put the fallback in one small property and read it in both places. That is safer than repeating the choice at each use. It also follows the liquid's value live if that changes during play.

Take a liquid range of 4 degrees and a solid range of 8. At an excess of 2, the present factor is 1 - 2/4 = 0.5, and the new one is 1 - 2/8 = 0.75, so the solid top has slid less. At an excess of 6, the solid top is already hidden today. With its own range it is still drawn, at a factor of 0.25, and it hides at 8. With the solid range left at zero, both cases give today's results: 0.5 at an excess of 2, and hidden at 6.

A test should pin the fallback first: zero and negative solid ranges must hide the top at exactly the liquid's limit. It should then check that a longer range keeps the top visible past the liquid's limit, that a shorter one hides it earlier, and that the hide still happens when the excess equals the range. Division by zero isn't a concern. If the liquid's own range is zero and the solid's is unset, any positive excess takes the hiding branch before the blend is computed. The comment that names the liquid's setting becomes false, so it has to change too.

@@ -46,6 +46,26 @@
 	protected float m_SolidFullRatio = SOLID_FULL_BOWL_RATIO;
 	
 	/// <summary>
+	/// Degrees past the tilt limit over which the solid top slides away before it is hidden. Zero
+	/// or less means the solid uses the liquid's m_ExceedingDegreesToComplete.
+	/// </summary>
+	[SerializeField]
+	protected float m_SolidExceedingDegreesToComplete = 0f;
+	
+	/// <summary>
+	/// The slide range in effect for the solid top. Example: a solid setting of 8 gives 8 whatever
+	/// the liquid uses; a solid setting of 0 gives the liquid's value.
+	/// </summary>
+	protected float SolidExceedingDegrees {
+		get {
+			if(m_SolidExceedingDegreesToComplete > 0f) {
+				return m_SolidExceedingDegreesToComplete;
+			}
+			return m_ExceedingDegreesToComplete;
+		}
+	}
+	
+	/// <summary>
 	/// World half-width of the solid top sprite times the container's x scale, taken in Awake; it
 	/// is the reference for sizing below the solid threshold.
 	/// </summary>
@@ -213,10 +233,12 @@
 		} 
 		else {
 			// Past the tilt limit the solid top slides toward the first reference point and is
-			// hidden after m_ExceedingDegreesToComplete degrees, using the liquid's setting.
+			// hidden after SolidExceedingDegrees degrees: the solid's own setting, or the liquid's
+			// when the solid has none. The slide below must use the same range, so that the top
+			// reaches the end of its path just as it is hidden.
 			float currentAngleExceclsion = currAngle-(90f-m_BowlSideAngle);
 			if(currentAngleExceclsion > 0) {
-				if(currentAngleExceclsion >= m_ExceedingDegreesToComplete) {
+				if(currentAngleExceclsion >= SolidExceedingDegrees) {
 					m_SolidTopAsset.GetComponent<Renderer>().enabled = false;
 					if(m_BackSolidTopAsset != null) {
 						m_BackSolidTopAsset.GetComponent<Renderer>().enabled = false;
@@ -234,7 +256,7 @@
 					
 					// Example: with the limit at 4 degrees, an excess of 2 gives a blend factor of
 					// 0.5 between the two path ends.
-					Vector2 assetNewPos = Vector2.Lerp(m_UpdatedSegmentsRef[0].P1, m_UpdatedSegmentsFacingPath[m_UpdatedSegmentsFacingPath.Count-1].P2, 1f - currentAngleExceclsion/m_ExceedingDegreesToComplete);
+					Vector2 assetNewPos = Vector2.Lerp(m_UpdatedSegmentsRef[0].P1, m_UpdatedSegmentsFacingPath[m_UpdatedSegmentsFacingPath.Count-1].P2, 1f - currentAngleExceclsion/SolidExceedingDegrees);
 					
 					m_SolidTopAssetContainer.transform.position = Vector3.Lerp(new Vector3(m_SolidTopObject.transform.position.x, m_SolidTopObject.transform.position.y, m_SolidTopAssetContainer.transform.position.z), new Vector3(assetNewPos.x, assetNewPos.y, m_SolidTopAssetContainer.transform.position.z), 0.5f);
 
